Dragging out a free text annotation always follows the mouse freely, so a user who wants an exactly square box has to judge both sides by eye. Most drawing tools offer the Shift key for this. Holding Shift during the drag should keep the rectangle square, in whichever direction the user drags, and the annotation created on release should be square too if Shift is still down. The square must never reach beyond the mouse position, so annotations restricted to the visible page area stay inside it. Drags without Shift must behave exactly as they do today.

During a drag, AddAction takes the mouse location, passes it through BuildPlugin when annotations are restricted to the visible page area, and hands the result to RedrawTrace. HideCommand treats the release location the same way before the final erase. Nothing between the mouse and the trace looks at the keyboard, so the rectangle is always the one from startPoint to the pointer, and a square comes out only if the user happens to hit equal distances on both axes.

The natural place for the constraint is the location itself, just before it reaches RedrawTrace. That method recomputes the normalized rectangle from the location it is given and keeps traceRect, from which the annotation is built. If I adjust the point first, the trace, the erase and the annotation all follow from one value. Adjusting traceRect afterwards would be worse: the trace and the final rectangle would each need their own correction, and they could drift apart.

The next choice is which side decides the square. Taking the longer distance would feel slightly more generous, but it pushes the corner past the pointer on the other axis, and that could undo the limit BuildPlugin has just applied. Taking the shorter distance always gives a corner inside the rectangle from startPoint to the location. So I apply the square after BuildPlugin and use the shorter side. As long as the start point itself lies in the allowed area, the square does too, without asking for the page bounds a second time.

Take a start at (100, 100) and a pointer at (180, 130), with Shift held. The present lines pass (180, 130) on, which gives a rectangle 80 wide and 30 high. With the new step the offsets are 80 and 30, the side is 30, and the location becomes (130, 130), a 30 by 30 square. Without Shift the same call still passes (180, 130) through.

Direction needs care, because the user may drag up or to the left. I take the sign of each offset and multiply it by the side, so the square grows towards the pointer. From the same start with the pointer at (60, 170), the offsets are -40 and 70, the side is 40, and the corner lands on (60, 140). RedrawTrace normalizes negative extents already, so it needs nothing new.

A perfectly flat drag is the awkward case. With the pointer at (180, 100) the vertical offset is 0, so the side is 0 and the constrained location equals startPoint. Until the pointer leaves that line there is no square to show. It also means TestNetwork sees equal start and end points although the mouse has moved, and so reports no movement, which probably just leaves the scroll position alone for that moment. I accept that, but its comment says equal points mean no MouseMove came in between, and that would no longer be the whole truth, so the comment has to mention the Shift case.

Shift is read whenever a location is handled, through the modifier state that Windows Forms exposes, because neither method receives key information and their signatures belong to overrides I do not want to touch. The consequence is that pressing or releasing Shift with the mouse still changes the trace only at the next move, and that the state at button release decides the final shape. Construction also stays as it is: callers create this class with just the view, and a modifier key needs no option from them. Whether the view already gives Shift another meaning during a drag still has to be checked.

A test should pin the two drags above, with and without Shift, and compare the resulting rectangles. It should also cover a flat drag with Shift, and a restricted drag whose pointer leaves the page, where the square must stay within the location BuildPlugin returns. Finally, releasing Shift before the button should give the free rectangle, since that is what the release location then describes.

@@ -3,7 +3,8 @@
  * default free text appearance. ListPartition records the start point and page. AddAction updates
  * endPoint and redraws a rubber-band trace through an off-screen bitmap. HideCommand erases the
  * trace and builds the annotation from traceRect, and the drag fields are shared by these calls,
- * which must come in that order.
+ * which must come in that order. Holding Shift while dragging keeps the rectangle square; the key
+ * is read at every move and once more at the release.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 		internal override bool TestNetwork(System.Drawing.Point location, System.Windows.Forms.MouseButtons buttons)
 		{
 			// startPoint == endPoint ... if DragOver comes with a different location, the MouseMove wasn't called in between -> no trace drawn
+			// (or Shift is held and the drag is exactly horizontal or vertical, so that the square is still empty)
 			return (startPoint.X == endPoint.X) && (startPoint.Y == endPoint.Y) || (!(buttons == System.Windows.Forms.MouseButtons.Left));
 		}
 
@@ -73,6 +75,9 @@
 					location = BuildPlugin(location);
 				}
 
+				// after the page limit, because the square only ever shrinks the rectangle
+				location = KeepSquare(location);
+
 				RedrawTrace(visualPage, location, true);
 			}
 		}
@@ -88,6 +93,9 @@
 			{
 				location = BuildPlugin(location);
 			}
+
+			// same order as in AddAction, so that the annotation matches the trace
+			location = KeepSquare(location);
 
 			// erase the trace
 			RedrawTrace(userDataCache, location, false);
@@ -124,6 +132,30 @@
 
 				ClosePartition(annotation);
 			}
+		}
+
+		/// <summary>
+		/// While Shift is held, moves the location so that it spans a square with startPoint. The
+		/// side is the shorter of the two distances, so the result never lies outside the rectangle
+		/// from startPoint to the given location. Without Shift the location is returned unchanged.
+		/// </summary>
+		private System.Drawing.Point KeepSquare(System.Drawing.Point location)
+		{
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+			if ((modifiers & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+			{
+				return location;
+			}
+
+			int offsetX = location.X - startPoint.X;
+			int offsetY = location.Y - startPoint.Y;
+			int side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+
+			// The signs keep the direction of the drag. Example: offsets of -40 and 70 give a
+			// corner 40 pixels to the left of and 40 pixels below startPoint.
+			return new System.Drawing.Point(startPoint.X + Math.Sign(offsetX) * side,
+											startPoint.Y + Math.Sign(offsetY) * side);
 		}
 
 		/// <summary>
